When the first two `Encrypt` calls overlap on different threads, each can set up its own key and IV. The later one replaces the earlier, and text already encrypted with the replaced pair can no longer be decrypted in that process: `Decrypt` throws or returns garbage. A call that arrives while the pair is half set goes wrong in a similar way. Whatever the timing, every `Encrypt` result must be readable by `Decrypt` and `Decrypt1` for the life of the process. Signatures, single-threaded results and the behaviour before any `Encrypt` must stay as they are.

The class keeps one key and one IV in the static fields `key` and `iv`, and everything rests on that pair staying the same once it exists. `Encrypt` creates it when `key==null && iv==null` holds, and both decrypt methods later pass the two fields to `CreateDecryptor`. Nothing stores the pair next to the ciphertext, so a byte array can only be read back if the fields still hold exactly what it was encrypted with.

The cause of the trouble is that the test and the assignments are separate steps with no coordination between threads. `key` is assigned first, then the Rijndael object is given that key and asked for an IV, and only then is `iv` assigned. A second thread can run its own test anywhere in that stretch, and what it finds there decides which way things go wrong.

Take thread A encrypting "alice" and thread B encrypting "secret", as the first two calls in the process. Both run the test while both fields are null, so both enter the block. A stores its key and IV and produces 16 bytes for "alice". B then stores its own key and IV over them and produces 16 bytes for "secret". Decrypting B's array gives "secret", but decrypting A's array now uses B's pair. Most likely that fails on the padding when the stream closes, and otherwise it returns text that is not "alice".

The second interleaving is subtler. A has assigned `key` but not yet `iv`, and B runs the test. Because the condition needs both to be null, B skips the block and may call `CreateEncryptor(key, iv)` with `iv` still null. Depending on the platform, that probably either fails or goes ahead with an IV that is never recorded in the field. In the latter case "secret" fits in one block, and that block depends on the IV, so the whole value is lost.

The same gap exists without threads if generating the IV fails after `key` has been assigned. From then on `key` is set and `iv` is null, the condition is never true again, and no later call can complete the pair. That is unlikely, but it comes from the same mistake of publishing one half before the other is ready.

With the new code the same two calls behave differently. A takes `keyLock`, finds both fields null, prepares key and IV in locals, and stores them together before letting go. B waits at the lock, finds the pair present and gets A's arrays. Both texts are encrypted with one pair, and decrypting gives "alice" and "secret" in either order. If B gets the lock first, the roles swap and the outcome is the same. If preparing either half throws, neither field has been touched, so the next call starts clean.

I want a plain lock here rather than a `Lazy` or a compare-and-swap on a holder object. The key is derived from the text of whichever call comes first, so the creation step needs an argument that belongs to a call, and a static `Lazy` has no natural place for it. A holder object would make the pair one reference, but the decrypt methods would then have to deal with a null holder, and today they simply pass null fields on to `CreateDecryptor`. Keeping two fields under one lock leaves that early case alone.

The other tempting shortcut is to build the `Rfc2898DeriveBytes` object only when the pair is missing, since later calls never take bytes from it. I am leaving its construction in `Encrypt` for every call. Its constructor rejects a null string, so `Encrypt(null)` throws there each time. If construction were skipped once the pair exists, a null would reach the stream writer, which writes nothing for it, and the caller would get back an encrypted empty string instead of an exception. That is a change nobody asked for.

`Encrypt` must also stop reading the fields directly once it has the pair. It takes the two arrays into locals and hands those to `CreateEncryptor`, so what it encrypts with is exactly what the lock gave it. The helper uses a Rijndael object of its own to generate the IV. It need not be given the key first, because the IV length follows the block size and not the key, and `CreateEncryptor` receives the key explicitly anyway.

The decrypt methods gain less, but I want them to follow the same rule. Reading the two fields one after the other without the lock lets a thread see one of them set and the other not. Valid ciphertext only exists once the pair is complete, so this mostly matters for making sure that a thread that did not create the pair sees the finished values. Reading both under `keyLock` settles it. `Decrypt1` needs the same treatment as `Decrypt`, since it works from the same fields.

The cost is small. The first call derives the key while holding the lock, with `Iterations` at 1000, and anyone arriving meanwhile has to wait for that pair in any case. Every later call holds the lock only long enough to copy two references. The encryption and decryption themselves run outside it, so two long texts do not block each other. No other lock is taken inside, so there is nothing to deadlock against.

The login form and the login control each encrypt a user name, a password and a domain in a row and decrypt them later to build credentials. On one thread that already works, and it gives the same strings afterwards. Whether the two ever encrypt on different threads at once still has to be checked, but they share this one static pair, so the class should not depend on the answer. The comments on the fields and at the top need to state the locking rule, because a later direct read of `key` or `iv` would quietly bring the problem back.

A test should release several threads together on their first `Encrypt`, each with its own text, and then check that `Decrypt` and `Decrypt1` both return every text. Because the pair lives as long as the process, each attempt needs a fresh process or has to reset both fields by reflection, otherwise only the first round exercises the race. Beside that I would pin the plain sequence on one thread, including an empty string, and that `Encrypt(null)` still throws after an earlier successful call.

@@ -4,6 +4,8 @@
  * from the input text and a random 24-byte salt, and picks a random IV. Every later Encrypt call
  * and both decrypt methods reuse that pair. Encrypt must therefore run before either decrypt
  * method, and output can only be read back in the same process that produced it.
+ * The pair is set once, under a lock, so Encrypt calls that overlap on several threads all use
+ * the same key and IV.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,11 +23,63 @@
         const int Iterations = 1000;
 
         /// <summary>
-        /// Set together with iv on the first Encrypt call and never cleared. Decrypt and Decrypt1
-        /// read both fields, so they stay null until Encrypt has run.
+        /// Set together with iv on the first Encrypt call, then never replaced or cleared. Both
+        /// stay null until Encrypt has run. Hold keyLock to read or write them, so that no thread
+        /// sees one without the other.
         /// </summary>
         static byte[] key = null;
         static byte[] iv = null;
+
+        /// <summary>
+        /// Guards key and iv as one unit.
+        /// </summary>
+        static readonly object keyLock = new object();
+
+        /// <summary>
+        /// Hands out the shared key and IV, and fills them first if no Encrypt call has done so.
+        /// </summary>
+        /// <param name="pbkdf2">Source of the key, used only while the pair is missing</param>
+        /// <param name="sharedKey"></param>
+        /// <param name="sharedIV"></param>
+        static void GetOrCreateKeyAndIV(Rfc2898DeriveBytes pbkdf2, out byte[] sharedKey, out byte[] sharedIV)
+        {
+            lock (keyLock)
+            {
+                // Only the first call fills the shared key and IV. Later calls skip this and
+                // get the stored pair, so all output decrypts with one key.
+                if (key==null && iv==null)
+                {
+                    using (RijndaelManaged myRijndael = new RijndaelManaged())
+                    {
+                        byte[] newKey = pbkdf2.GetBytes(HashByteSize);
+                        myRijndael.GenerateIV();
+                        byte[] newIV = myRijndael.IV;
+
+                        // Store both only when both are ready, so a failure above leaves
+                        // neither field set.
+                        key = newKey;
+                        iv = newIV;
+                    }
+                }
+
+                sharedKey = key;
+                sharedIV = iv;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the shared key and IV as they stand. Both are null before the first Encrypt.
+        /// </summary>
+        /// <param name="sharedKey"></param>
+        /// <param name="sharedIV"></param>
+        static void ReadKeyAndIV(out byte[] sharedKey, out byte[] sharedIV)
+        {
+            lock (keyLock)
+            {
+                sharedKey = key;
+                sharedIV = iv;
+            }
+        }
 
         /// <summary>
         /// It encrypts the incoming string
@@ -42,24 +96,17 @@
             }
 
             Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(strToEncrypt, salt, Iterations);
+            byte[] sharedKey;
+            byte[] sharedIV;
+            GetOrCreateKeyAndIV(pbkdf2, out sharedKey, out sharedIV);
 
             using (RijndaelManaged myRijndael = new RijndaelManaged())
             {
-                // Only the first call fills the shared key and IV. Later calls skip this and
-                // encrypt with the stored pair, so all output decrypts with one key.
-                if (key==null && iv==null)
-                {
-                    key = pbkdf2.GetBytes(HashByteSize);
-                    myRijndael.Key = key;
-                    myRijndael.GenerateIV();
-                    iv = myRijndael.IV;
-                }
-
                 // Create a memory stream and a CryptoStream.
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cs = new CryptoStream(ms,
-                        myRijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+                        myRijndael.CreateEncryptor(sharedKey, sharedIV), CryptoStreamMode.Write))
                     {
                         // StreamWriter encodes as UTF-8 without a byte order mark, which matches
                         // the UTF8Encoding(false) used when decrypting.
@@ -87,6 +134,10 @@
         /// <returns></returns>
         public static string Decrypt(byte [] encryptedBytes)
         {
+            byte[] sharedKey;
+            byte[] sharedIV;
+            ReadKeyAndIV(out sharedKey, out sharedIV);
+
             using (RijndaelManaged myRijndael = new RijndaelManaged())
             {
                 //Taking input from ms
@@ -95,7 +146,7 @@
                     // In write mode the plaintext lands in ms. Close writes the last block and
                     // strips the padding, and it can throw if the bytes were not made with the
                     // same key and IV.
-                    using (CryptoStream cs = new CryptoStream(ms, myRijndael.CreateDecryptor(key, iv), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, myRijndael.CreateDecryptor(sharedKey, sharedIV), CryptoStreamMode.Write))
                     {
                         cs.Write(encryptedBytes, 0, encryptedBytes.Length);
                         cs.Flush();
@@ -117,9 +168,13 @@
             RijndaelManaged myRijndael = new RijndaelManaged();
             MemoryStream ms = new MemoryStream();
             
+            byte[] sharedKey;
+            byte[] sharedIV;
+            ReadKeyAndIV(out sharedKey, out sharedIV);
+
             // Same steps as Decrypt without using blocks. Close on the CryptoStream still finishes
             // the final block before ms is read.
-            CryptoStream cs = new CryptoStream(ms, myRijndael.CreateDecryptor(key, iv), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(ms, myRijndael.CreateDecryptor(sharedKey, sharedIV), CryptoStreamMode.Write);
             cs.Write(encryptedBytes, 0, encryptedBytes.Length);
             cs.Flush();
             cs.Close();
